The map popup asks the static-map service to draw a marker for every nearby store inside the image, and lets the service pick the centre and zoom. Because of that the popup never knows where any store sits on the picture, so it cannot put its own marker objects over the map, even though it is already given a marker prefab and a marker layer. The URL also grows by one marker entry per store. The popup should choose the map view itself, fitted to the stores, and place one labelled in-scene marker per store over the downloaded image.

Today downloadMapCoro builds the static map URL from the size, an optional scale=2 on high-density screens, and one markers parameter per store. Each entry carries a green colour, a label and the store's coordinates. The first 26 stores get A to Z, the next ten get 0 to 9, and later ones get no label. Nothing in the request names a centre or a zoom, so the service fits the view to the markers itself. Once the texture arrives, the coroutine swaps it onto mapMaterial and turns the loading bar off.

That works as long as the only thing the popup wants is a picture. But the popup holds a markerPrefab and a markerLayer, and the scene setup assigns both: a marker object, and an empty "Markers" child of the popup. The hide method already destroys every child of markerLayer. Nothing ever instantiates a marker, though. The constants next to MapPixelWidth and MapPixelHeight also point the same way: TargetOrthoHeight, HalfMapPixelWidth and HalfMapPixelHeight are declared but unused. These are the pieces needed to turn a map pixel into a scene position, and they are waiting for that code.

In-scene markers cannot be placed while the service chooses the view. Their position on the image depends on a centre and zoom the popup never learns. So the real change is to compute the view on the client, send it as center and zoom, and use the same numbers to place the markers. Once the popup draws its own markers, it must stop asking the service for them. Otherwise every store would show two pins.

For the projection I use Web Mercator in the unit square. mercatorX maps longitude linearly from 0 at 180°W to 1 at 180°E. mercatorY uses the usual logarithmic form, 0.5 minus ln((1+sinφ)/(1−sinφ)) over 4π. At zoom z the world is 256·2^z pixels wide, and the zoom-0 width of 256 is held in WorldTilePixels. The inverse functions are needed because the request wants the centre in degrees. The centre has to be the middle of the bounding box in projected space, not the average latitude. Mercator stretches northward, so the midpoint in degrees would put the stores off centre on the image.

chooseZoom walks from MaxMapZoom down to 1 and returns the first zoom at which both spans fit. The usable area is the map size less MarkerMarginPixels on every side, which leaves 448 by 448 pixels for a 512 map. If nothing fits it returns 0. I cap the zoom at 15 because a single store, or several at the same address, has a span of 0 and would otherwise fit at any zoom. Street level is not useful for finding a store. The margin of 32 pixels keeps a marker icon, which mostly sits above its point, from being cut off at the top edge.

Here is a worked example with two stores at about 40.0, −75.0 and 40.1, −75.1. Their projected x values are about 0.29167 and 0.29139, a span of about 0.00028. The y span at that latitude comes to about 0.00036. At zoom 12 the world is 1,048,576 pixels wide, which makes the box about 291 by 380 pixels, and both fit inside 448. At zoom 13 the height doubles to about 760, which does not fit. So the request carries zoom=12 and the box's midpoint. Under the current code the same two stores produce two markers parameters and a zoom the client never learns, and the marker prefab stays unused.

The URL numbers go through ToString("F6", CultureInfo.InvariantCulture). The invariant culture keeps the comment's reason about the decimal separator on devices with other locales. The fixed format also rules out general formatting falling into exponent notation for a centre very close to the equator or the meridian. Six decimals is about ten centimetres, which is far finer than a pixel at zoom 15. The zoom is an int, so it is appended as it is, the same way the size already is.

placeMarkers runs only on the success path, after the texture is assigned. If the download fails, error reports that the map could not be fetched and that the list can still be used. Markers floating over a blank white texture would mean nothing, so none are placed. If the popup was closed while the request was pending, the _running check returns before this point, so nothing is added to a hidden popup. The projected xs and ys are computed before the request and carried across the yield. They describe exactly the view that was requested.

For positioning, the offset of store i from the centre in map pixels is (x − centerX)·worldPixels horizontally and (y − centerY)·worldPixels vertically. The image's y grows downward while the scene's y grows upward, so the vertical offset is negated. To get world units I multiply by cam2D.orthographicSize·2 over TargetOrthoHeight. That is the size of one target-resolution pixel when the camera's full height is TargetOrthoHeight pixels. It is probably also how the map quad is laid out, since the constant exists for nothing else. I clamp offsets to HalfMapPixelWidth and HalfMapPixelHeight. With the zoom chosen to fit, this only matters in the zoom-0 fallback. markerLayer is created as a plain child of the popup, so localPosition should be in those world units. It still has to be checked that its origin sits at the map's centre.

Each marker keeps the label its URL marker had. markerLabel returns A to Z for the first 26, 0 to 9 for the next ten, and an empty string after that. I build that table into a small static helper and drop the per-store string concatenation. If the prefab has a tk2dTextMesh in its children, the label is written there and committed. Commit is needed, as the error path already notes, or the old text stays on screen. A prefab without a text mesh just gets unlabelled markers instead of failing. Every store now gets a marker, including the 37th and later. Those already got an unlabelled marker before, so nothing changes there.

An alternative is to keep the service's markers and lay invisible hit areas over them. That still needs the client-side view, and it draws each store twice in a sense, so it gains nothing. Another is to keep letting the service auto-fit and try to guess its zoom afterwards. The service does not report the view it picked, so a guess would misplace the markers whenever it chose differently. Sending the view explicitly is the only way the image and the markers are guaranteed to agree.

Some edge cases. A store set straddling the antimeridian would get a span of almost the whole world and zoom 0. The 25-mile radius and a store list that is probably regional make that unlikely, and it degrades to a visible, if zoomed-out, map. Latitudes near the poles are outside Mercator's range, but stores are not there. locations is never empty here, because showNearLatLon returns through error when nothing is nearby, so the min and max seeds are always replaced. hide already destroys markerLayer's children. Its comment now says these are the placed markers. The class header's description of the map step also changes from "a marker per store" in the image to markers placed over it.

A test should pin down the projection round trip: latFromMercatorY(mercatorY(φ)) returns φ, and 0 maps to 0.5. chooseZoom should give MaxMapZoom for a zero span, 12 for the example box above, and 0 for a span of 1. After a successful download, markerLayer should have one child per nearby store, with the first child labelled A and the store nearest the bounding-box centre closest to the layer's origin. After a failed download, markerLayer should have no children.

@@ -1,8 +1,9 @@
 /*
  * Shows nearby stores in a map popup, starting from the device location or from a ZIP code that a
  * web geocoding request turns into coordinates. Both paths end in showNearLatLon, which filters
- * and sorts the stored locations by distance, builds one button per store in the swiper and
- * downloads a static map image with a marker per store. _running is the shared cancel flag:
+ * and sorts the stored locations by distance, builds one button per store in the swiper,
+ * downloads a static map image centred and zoomed to fit the stores, and then places one
+ * labelled marker per store over that image in the scene. _running is the shared cancel flag:
  * commonShow sets it, hide clears it, and each coroutine checks it after its waits, so a late
  * response does nothing once the popup is closed. Failures go through error, which swaps the
  * loading bar for a message.
@@ -39,6 +40,15 @@
     const int TargetOrthoHeight = 1536;
     const int HalfMapPixelWidth = MapPixelWidth / 2;
     const int HalfMapPixelHeight = MapPixelHeight / 2;
+
+    /// <summary>
+    /// Web Mercator: the whole world is WorldTilePixels wide at zoom 0 and doubles with each zoom
+    /// level. MaxMapZoom keeps a single store from being shown at street level, and
+    /// MarkerMarginPixels keeps marker icons from being cut off at the map's edges.
+    /// </summary>
+    const double WorldTilePixels = 256.0;
+    const int MaxMapZoom = 15;
+    const int MarkerMarginPixels = 32;
 
     private LocationButton[] _locButtons;
     private bool _running = false;
@@ -349,23 +359,35 @@
             url += "&scale=2";
         }
 
-        // Add markers for each location
-        int idx = 0;
-        foreach (StoreLocation loc in locations)
-        {
-            string label = string.Empty;
-            // Markers are labelled A to Z for the first 26 stores, then 0 to 9 for the next ten,
-            // so idx 27 gets 1; from the 37th store on they carry no label.
-            if (idx < 26)
-                label = "|label:" + "ABCDEFGHIJKLMNOPQRSTUVWXYZ"[idx];
-            else if (idx < 36)
-                label = "|label:" + "0123456789"[idx - 26];
-            
-            // Invariant culture keeps '.' as the decimal separator whatever the device locale,
-            // since the numbers go into a URL.
-            url += "&markers=color:green" + label + "|" + loc.lat.ToString(CultureInfo.InvariantCulture) + "," + loc.lon.ToString(CultureInfo.InvariantCulture);
-            idx++;
-        }
+        // Markers are drawn in the scene rather than by the map service, so the request carries
+        // only the view. Every store is projected once; the same coordinates choose the centre and
+        // zoom here and place the markers once the image arrives.
+        double[] xs = new double[locations.Length];
+        double[] ys = new double[locations.Length];
+        double minX = double.MaxValue, maxX = double.MinValue;
+        double minY = double.MaxValue, maxY = double.MinValue;
+        for (int i = 0; i < locations.Length; i++)
+        {
+            xs[i] = mercatorX(locations[i].lon);
+            ys[i] = mercatorY(locations[i].lat);
+            minX = Math.Min(minX, xs[i]);
+            maxX = Math.Max(maxX, xs[i]);
+            minY = Math.Min(minY, ys[i]);
+            maxY = Math.Max(maxY, ys[i]);
+        }
+
+        // Centre on the middle of the stores' bounding box in projected space, which is not the
+        // same as the middle in degrees of latitude, and zoom in as far as the box still fits.
+        double centerX = (minX + maxX) / 2;
+        double centerY = (minY + maxY) / 2;
+        int zoom = chooseZoom(maxX - minX, maxY - minY);
+        double worldPixels = WorldTilePixels * Math.Pow(2, zoom);
+
+        // Invariant culture and a fixed-point format keep '.' as the decimal separator and rule
+        // out exponent notation whatever the device locale, since the numbers go into a URL.
+        url += "&center=" + latFromMercatorY(centerY).ToString("F6", CultureInfo.InvariantCulture)
+                + "," + lonFromMercatorX(centerX).ToString("F6", CultureInfo.InvariantCulture)
+                + "&zoom=" + zoom;
 
         // The whole URL is escaped once here, so the pieces appended above are raw.
         WWW www = new WWW(Uri.EscapeUriString(url + "&sensor=" + (fromSensor? "true": "false")));
@@ -385,10 +407,12 @@
         }
 
         // The loading bar is cleared only on success. error() clears it on failure. The previous
-        // search's map is freed once the new one is in.
+        // search's map is freed once the new one is in. Markers are placed only alongside a map
+        // they can line up with, using the view requested above.
         Destroy(_mapTexture);
         mapMaterial.mainTexture = _mapTexture = www.texture;
         loadingContent.SetActive(false);
+        placeMarkers(xs, ys, centerX, centerY, worldPixels);
     }
 
 
@@ -409,8 +433,8 @@
             _locButtons = null;
         }
 
-        // Destroy is deferred to the end of the frame, so removing children while enumerating the
-        // transform leaves the loop intact.
+        // Removes the markers placeMarkers put on the layer. Destroy is deferred to the end of the
+        // frame, so removing children while enumerating the transform leaves the loop intact.
         foreach (Transform markerTrans in markerLayer.transform)
         {
             Destroy(markerTrans.gameObject);
@@ -448,6 +472,97 @@
         
         locationCounterText.text = string.Format("Locations {0}-{1} of {2}\n(Swipe to scroll down)", btm + 1, top + 1, _locButtons.Length);
         locationCounterText.Commit();
+    }
+
+    /// <summary>
+    /// Puts one markerPrefab per store on markerLayer, offset from the layer's origin by the
+    /// store's pixel distance from the map centre. Marker i carries the label of store i in the
+    /// distance-sorted list.
+    /// </summary>
+    private void placeMarkers(double[] xs, double[] ys, double centerX, double centerY, double worldPixels)
+    {
+        // The camera shows TargetOrthoHeight pixels across its full orthographic height, so this
+        // converts map pixels into world units.
+        float unitsPerPixel = cam2D.orthographicSize * 2f / TargetOrthoHeight;
+
+        for (int i = 0; i < xs.Length; i++)
+        {
+            // Only the zoom 0 fallback can put a store outside the image; keep it on the edge.
+            float px = Mathf.Clamp((float) ((xs[i] - centerX) * worldPixels), -HalfMapPixelWidth, HalfMapPixelWidth);
+            float py = Mathf.Clamp((float) ((ys[i] - centerY) * worldPixels), -HalfMapPixelHeight, HalfMapPixelHeight);
+
+            GameObject marker = (GameObject) Instantiate(markerPrefab);
+            marker.transform.parent = markerLayer.transform;
+            // Image y grows downward, scene y grows upward.
+            marker.transform.localPosition = new Vector3(px * unitsPerPixel, -py * unitsPerPixel, 0);
+
+            tk2dTextMesh labelText = marker.GetComponentInChildren<tk2dTextMesh>();
+            if (labelText != null)
+            {
+                labelText.text = markerLabel(i);
+                labelText.Commit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Markers are labelled A to Z for the first 26 stores, then 0 to 9 for the next ten, so idx
+    /// 27 gets 1; from the 37th store on they carry no label.
+    /// </summary>
+    private static string markerLabel(int idx)
+    {
+        if (idx < 26)
+            return "ABCDEFGHIJKLMNOPQRSTUVWXYZ"[idx].ToString();
+        if (idx < 36)
+            return "0123456789"[idx - 26].ToString();
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The largest zoom, up to MaxMapZoom, at which a box spanning spanX by spanY in projected
+    /// units fits inside the map less MarkerMarginPixels on every side. Zoom 0 is returned when
+    /// nothing larger fits.
+    /// </summary>
+    private static int chooseZoom(double spanX, double spanY)
+    {
+        const double usableWidth = MapPixelWidth - 2 * MarkerMarginPixels;
+        const double usableHeight = MapPixelHeight - 2 * MarkerMarginPixels;
+
+        for (int zoom = MaxMapZoom; zoom > 0; zoom--)
+        {
+            double worldPixels = WorldTilePixels * Math.Pow(2, zoom);
+            if (spanX * worldPixels <= usableWidth && spanY * worldPixels <= usableHeight)
+            {
+                return zoom;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Web Mercator projection into the unit square: x runs 0 to 1 from 180°W to 180°E, y runs
+    /// 0 to 1 from about 85°N to about 85°S. Multiplying by the world's pixel width at a zoom gives
+    /// map pixels.
+    /// </summary>
+    private static double mercatorX(double lon)
+    {
+        return (lon + 180.0) / 360.0;
+    }
+
+    private static double mercatorY(double lat)
+    {
+        double sinLat = Math.Sin(lat * Math.PI / 180.0);
+        return 0.5 - Math.Log((1 + sinLat) / (1 - sinLat)) / (4 * Math.PI);
+    }
+
+    private static double lonFromMercatorX(double x)
+    {
+        return x * 360.0 - 180.0;
+    }
+
+    private static double latFromMercatorY(double y)
+    {
+        return 90.0 - 360.0 * Math.Atan(Math.Exp((y - 0.5) * 2 * Math.PI)) / Math.PI;
     }
 
     // Great-circle calculation
